When the user clicks Next or Previous several times quickly, only the first click has any effect. Clicks made while a slide is running are counted, but the count is thrown away when the slide ends. Someone who clicks Next three times lands one page further, not three. This is confusing and makes it slow to skip through several pages.

Queued clicks should play back once the current slide finishes, one page per slide. Next and Previous clicks should cancel each other out. Steps that would go past the first or last page should simply be dropped.

Today `NextPageClick` and `PreviousPageClick` use the `animating` flag under `myLock` so that only one slide runs at a time. When a click arrives during a slide, the handler only moves `clicksWhileAnimating` up for Next or down for Previous, then returns. `PageInComplete` clears `animating` when the incoming page animation ends. Its comment says that both branches then reset the count to zero, so clicks made during a slide are counted but never replayed. The bookkeeping is already there, and it only needs to be used.

I replay from `PageInComplete` because that is the one point where the previous slide is fully settled. `IncomingPage` has moved into `ActivePage`, `OutgoingPage` is empty, and the title blocks have their opacities back. Starting a new slide anywhere earlier would reparent page controls that are still inside the animating grids. I could instead queue a list of directions, but a signed net count is what the code already keeps, and it has the right meaning. A Next followed by a Previous during one slide should do nothing, and the sum gives exactly that.

The replay takes one step per completion instead of jumping straight to the final page with `JumpToPage`. That keeps the same left and right slide and title animations the user would see when clicking slowly. It also keeps `lastPage` adjacent to `currentPage`, which the Prepare methods assume when they fill the neighbouring title labels. A jump to a page that is not adjacent shows a mismatched next label.

`PageInComplete` first copies `clicksWhileAnimating` into a local and sets the field to zero. After the page has been notified with `NotifyPageDisplaying(activePage, true)`, a positive queue starts `MoveToNextPage`, but only if `currentPage < pageControlList.Count - 1`. A negative queue starts `MoveToPreviousPage`, but only if `currentPage > 0`. In each case the field gets back the queue minus the step being taken, and `animating` is set to true before the move, just as the click handlers do. Clicks made during the replayed slide therefore keep adding to or subtracting from what is left. When the bound check fails, the field stays zero and the excess clicks are dropped. This matters because `MoveToNextPage` has no bound check of its own and relies on the disabled button, which a replay would bypass.

Example: five pages, with page 1 showing. The user clicks Next three times. The first click starts the slide to page 2, and the other two leave `clicksWhileAnimating` at 2. Today the slide ends on page 2 and the count goes back to 0. With the change, the completion on page 2 slides to page 3 with 1 left, and the completion on page 3 slides to page 4 with 0 left. The user ends on page 4. Second example: page 3 of five, with Next clicked four times. The slide goes to page 4 with 3 queued. At that completion `currentPage` equals `Count - 1`, so nothing more starts and the queue is discarded.

A few edge cases. The intermediate page is still told `DisplayingPage(true)` briefly before the next slide tells it `false`. This matches what a slow user would cause, so I keep the notification unconditional. The replay calls into `MoveToNextPage` while holding `myLock`. That is safe because a monitor is re-entrant on the same thread and the move methods do not lock. `PageInComplete` only fires when `IncomingPage` has a translate inside a `TransformGroup`. If it does not, `animating` already stays stuck for clicks today, and the replay does not change that. The slides started by `JumpToPage` and `InitializePages` leave the count at zero unless clicks arrive during them, and such clicks start a slide directly because those paths do not set `animating`.

Three comments have to change to match. The one in `PageInComplete` claiming clicks are never replayed becomes false. The `NextPageClick` comment saying a click "only adjusts" the count now undersells what happens. The field summary should explain the sign convention.

A test should pin down the following. Three Next clicks in one slide advance three pages in total. Mixed Next and Previous clicks within one slide that sum to zero cause no further slide. A queue that runs past the last or first page stops at that page and leaves the count at zero. The Next and Previous buttons' enabled and visible states after the final replayed slide should match a slow click sequence, since `MoveToNextPage` and `MoveToPreviousPage` still set them.

@@ -24,7 +24,8 @@
         bool animating;
 
         /// <summary>
-        /// The clicks while animating.
+        /// Net clicks made while a slide runs: positive for Next, negative for Previous.
+        /// PageInComplete replays them one page per completed slide.
         /// </summary>
         int clicksWhileAnimating;
 
@@ -578,8 +579,9 @@
         /// </param>
         void NextPageClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The flag admits one slide at a time; a click during a slide only adjusts
-            // clicksWhileAnimating. animating stays true until PageInComplete clears it.
+            // The flag admits one slide at a time; a click during a slide is queued in
+            // clicksWhileAnimating and replayed by PageInComplete as a further slide. animating
+            // stays true until PageInComplete clears it.
             lock (this.myLock)
             {
                 if (this.animating)
@@ -615,17 +617,11 @@
 
                 this.animating = false;
 
-                // Both branches reset the count to zero, so clicks made while a slide runs are
-                // counted but never replayed.
-                if (this.clicksWhileAnimating > 0)
-                {
-                    this.clicksWhileAnimating = 0;
-                }
-
-                if (this.clicksWhileAnimating < 0)
-                {
-                    this.clicksWhileAnimating = 0;
-                }
+                // The queue is taken and cleared here. What remains after one step is put back
+                // below only if a further slide starts, so clicks past the first or last page
+                // are dropped.
+                int queuedClicks = this.clicksWhileAnimating;
+                this.clicksWhileAnimating = 0;
 
                 // The Prepare methods dim all three title blocks for the slide; only the centred
                 // one is restored to full opacity here.
@@ -636,6 +632,22 @@
                 List<UserControl> pageControlList = PluginHelper.GetPageControlList();
                 var activePage = pageControlList[this.currentPage] as PluginPage;
                 NotifyPageDisplaying(activePage, true);
+
+                // Replays one queued click as a new slide and keeps the rest for the next
+                // completion. animating is set again first, as the click handlers do, so clicks
+                // during the replayed slide keep queuing.
+                if (queuedClicks > 0 && this.currentPage < pageControlList.Count - 1)
+                {
+                    this.clicksWhileAnimating = queuedClicks - 1;
+                    this.animating = true;
+                    this.MoveToNextPage();
+                }
+                else if (queuedClicks < 0 && this.currentPage > 0)
+                {
+                    this.clicksWhileAnimating = queuedClicks + 1;
+                    this.animating = true;
+                    this.MoveToPreviousPage();
+                }
 
             }
         }
